The desktop composition tests mostly check that the wanted thing happens, and not that the unwanted thing stays away. A sidebar entry could stay marked after another page opens. A language edit could overwrite the minimise-to-tray choice, or be unreadable to the next run of the app. The window could vanish on minimise even for users who have MinimizeToTray off. None of these would fail a test today. Please extend the checks to cover both sides of each behaviour, including settings read back by a freshly composed app over the same database, without weakening what is already checked.

The checks here are one-sided. In the sidebar loop, each round opens an entry, compares the page type, checks that the shell shows the same instance and asserts that the entry's own flag is true. Nothing looks at the other flags. If opening one entry sets its flag but leaves the previous entry's flag true, the sidebar marks two pages at once, and the loop still passes because it only reads the flag that is right.

The settings check has a similar gap. It waits for the change to be announced, then loads from the store and expects French. Both the announcement and the load come from the same container, so a store that answers from something it keeps in memory satisfies the assertion as well as one that reads the file. The check also looks only at the language, so an edit that resets every other setting goes unnoticed.

The tray check turns MinimizeToTray on, shows the window, minimises it and asserts that it is no longer visible. A tray service that ignores the setting and always hides passes that just as well. The setting exists so that the user can choose, so the off case matters as much as the on case, and at present nothing pins it.

For the sidebar I keep the existing assertion and add a second one over all entries whose page type differs from the one just opened, each of which must read false. Comparing by page type works because the type already identifies the expected page in that loop. If the loop opens a second entry while the first one's flag is stuck at true, the present lines pass, while the new assertion meets the first entry, reads true and fails. I prefer this to a count of active flags, since Assert.All reports which items failed.

For the settings I want something close to a restart. Building a second provider from the existing service collection is tempting but wrong: the database is registered as an instance, so both providers share that one object, along with anything it remembers. A fresh collection with its own SqliteDatabase over the same path avoids that. So I move the composition out of the constructor into a helper that the settings check can call again. The registration order stays, with the temporary database after AddDallazoApp, because that order is what makes a single resolve return it.

The constructor keeps building its provider with ValidateOnBuild. The second container does not need that option: its registrations come from the same helper, and the first build has already validated them by the time a test body runs. It is disposed at the end of the test with await using. The first container is still alive while the second one reads, so this is not a literal process restart, but it does show that the value reached the file and can be read by services that share no instance with the ones that wrote it.

To see whether the edit damages a neighbouring setting, I need that setting to hold something other than its default. I would rather not rely on what the default is, so the test loads the stored value of MinimizeToTray, inverts it and saves that before resolving the page. If the store first gives false, the test saves true, edits the language, and expects French together with true from the second container. An edit that writes back defaults gives French together with false: that passes today and fails with the new assertion. If the default is ever true, the same lines work with the values swapped.

The order inside that test matters. The inverted value is saved before the page view model is resolved, so the page starts from current settings, and before the test subscribes to Changed, so the first announcement it receives should be the language edit. That relies on UpdateAsync raising the event before its task completes, which is probably so but is worth confirming when the test runs. The existing assertion on the announced language would show a mistake there, since it would receive settings without French.

For the tray I add a counterpart to the existing case instead of turning it into a parameterised one, so the current test keeps its name and its assertion. With the setting off, minimising must leave IsVisible true and WindowState at Minimized. The second assertion matters because a service that quietly restores the window would also leave it visible. The setting is written explicitly as false, so the case does not depend on the default either.

Both tray cases need the same preparation: save the setting, create the window, wire the tray, show the window. That goes into one helper with the setting as a parameter, in the order the present test uses, with the setting saved before the wiring. Whether the tray reacts to a setting changed after the wiring is a separate question, and I leave it out, because I would be guessing at the intended behaviour.

Two tray tests mean two desktop lifetimes in one process, where there has been one. The lifetime is disposable, and some versions of the UI library probably refuse a second live one, so each test owns its lifetime with a using declaration and passes it to the helper. If the helper created and disposed it, the tray service would be holding a disposed object while the window is being minimised. The off case also leaves a window on screen, which the on case does not, so it hides the window at the end. I choose Hide over Close because closing might run into close handling in the tray service that this test has no interest in.

What the tests should pin down is therefore narrow: no other sidebar entry reads active, the language and MinimizeToTray both come back from a new container, and minimising hides the window only when asked to. The header comment lists what the class checks, so it has to state these conditions too. I do not compare the whole settings object, because a member with reference equality, such as a list, would make that comparison fail for reasons unrelated to storage.

@@ -1,8 +1,9 @@
 /*
  * Builds the desktop's full service container from AddDallazoApp over a temp SQLite database, with
  * ValidateOnBuild, and runs each check through HeadlessUi. The checks are that every registered
- * service resolves, that each sidebar command switches the page, that a settings edit reaches
- * storage, and that minimising with MinimizeToTray hides the window. The class shares
+ * service resolves, that each sidebar command switches the page and leaves no other entry marked,
+ * that a settings edit reaches storage, where a second container finds it with MinimizeToTray
+ * unchanged, and that minimising hides the window only when MinimizeToTray is on. The class shares
  * DesktopCollection with the CLI tests, so tests that set the static pipe name never run at the
  * same time.
  */
@@ -33,12 +34,22 @@
 
     public DesktopCompositionTests()
     {
-        _services = new ServiceCollection().AddDallazoApp();
-        // Registered after AddDallazoApp, so this temp database is what single resolves return.
-        _services.AddSingleton(new SqliteDatabase(Path.Combine(_dir, "dallazo.db")));
+        _services = ComposeServices();
         // ValidateOnBuild makes building throw if a registered service can't be constructed,
         // before any test body runs.
         _provider = _services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+    }
+
+    /// <summary>
+    /// The app's services over this test's database file. Each call registers a database object of
+    /// its own, as a new run of the program would.
+    /// </summary>
+    private IServiceCollection ComposeServices()
+    {
+        var services = new ServiceCollection().AddDallazoApp();
+        // Registered after AddDallazoApp, so this temp database is what single resolves return.
+        services.AddSingleton(new SqliteDatabase(Path.Combine(_dir, "dallazo.db")));
+        return services;
     }
 
     public async ValueTask DisposeAsync()
@@ -81,6 +92,8 @@
             Assert.IsType(page, navigation.CurrentPage);
             Assert.Same(navigation.CurrentPage, shell.CurrentPage);
             Assert.True(active());
+            // A flag left over from an earlier entry would mark two pages in the sidebar.
+            Assert.All(entries.Where(e => e.Page != page), e => Assert.False(e.Active()));
         }
     });
 
@@ -88,6 +101,11 @@
     public Task ASettingsEditIsStored() => HeadlessUi.RunAsync(async () =>
     {
         var settings = _provider.GetRequiredService<SettingsService>();
+        // Inverted before the page exists, so the language edit has a non-default value to keep,
+        // whichever way the default is set.
+        var minimizeToTray = !(await _provider.GetRequiredService<ISettingsStore>().LoadAsync()).MinimizeToTray;
+        await settings.UpdateAsync(s => s with { MinimizeToTray = minimizeToTray });
+
         var page = _provider.GetRequiredService<SettingsPageViewModel>();
         // Asynchronous continuations keep the awaiting code from running inside the Changed
         // handler that completes the source.
@@ -101,20 +119,48 @@
         // Loading again from the store shows that the change was persisted, not only raised as an
         // event.
         Assert.Equal(AppLanguage.French, (await _provider.GetRequiredService<ISettingsStore>().LoadAsync()).Language);
+
+        // A second container over the same file stands in for the next run of the app. It shares
+        // no service instance with the first, so what it loads has to come from the file.
+        await using var restarted = ComposeServices().BuildServiceProvider();
+        var reloaded = await restarted.GetRequiredService<ISettingsStore>().LoadAsync();
+        Assert.Equal(AppLanguage.French, reloaded.Language);
+        Assert.Equal(minimizeToTray, reloaded.MinimizeToTray);
     });
 
     [Fact]
     public Task WithMinimizeToTrayOnMinimizingTheMainWindowHidesIt() => HeadlessUi.RunAsync(async () =>
     {
-        // The setting is updated before the tray is wired and the window shown.
-        await _provider.GetRequiredService<SettingsService>().UpdateAsync(s => s with { MinimizeToTray = true });
-        var window = new MainWindow { DataContext = _provider.GetRequiredService<MainWindowViewModel>() };
-        _provider.GetRequiredService<TrayService>().Initialize(window, () => window, new ClassicDesktopStyleApplicationLifetime());
-        window.Show();
+        using var lifetime = new ClassicDesktopStyleApplicationLifetime();
+        var window = await ShowMainWindowAsync(lifetime, minimizeToTray: true);
 
         // Minimising is expected to hide the window rather than leave it minimised and visible.
         window.WindowState = WindowState.Minimized;
 
         Assert.False(window.IsVisible);
     });
+
+    [Fact]
+    public Task WithMinimizeToTrayOffMinimizingTheMainWindowLeavesItVisible() => HeadlessUi.RunAsync(async () =>
+    {
+        using var lifetime = new ClassicDesktopStyleApplicationLifetime();
+        var window = await ShowMainWindowAsync(lifetime, minimizeToTray: false);
+
+        window.WindowState = WindowState.Minimized;
+
+        Assert.True(window.IsVisible);
+        Assert.Equal(WindowState.Minimized, window.WindowState);
+        // The tray leaves this window open, so the test hides it before the container is disposed.
+        window.Hide();
+    });
+
+    private async Task<MainWindow> ShowMainWindowAsync(ClassicDesktopStyleApplicationLifetime lifetime, bool minimizeToTray)
+    {
+        // The setting is updated before the tray is wired and the window shown.
+        await _provider.GetRequiredService<SettingsService>().UpdateAsync(s => s with { MinimizeToTray = minimizeToTray });
+        var window = new MainWindow { DataContext = _provider.GetRequiredService<MainWindowViewModel>() };
+        _provider.GetRequiredService<TrayService>().Initialize(window, () => window, lifetime);
+        window.Show();
+        return window;
+    }
 }
